Three of the queue queries, the students waiting to be queued, the selected on-device students and the students currently syncing, always span every organization in the local database. GetStudentsOnDevice and GetStudentsToSync already work per organization. On a device that holds students from more than one organization, a caller working in one of them cannot get only its own records. It has to take the whole list and discard the rest. The three queries should also be available scoped to a single organization, and their existing all-organization behaviour and ordering should stay exactly as they are.

The repository keeps one SyncingQueue record per student and offers five list queries. Two of them are already scoped to an organization. GetStudentsOnDevice takes a Guid organizationId and compares its string form with OrganizationId. GetStudentsToSync takes the id as a string and compares it directly. The other three, GetStudentsToQueue, GetSelected and GetStudentsCurrentlySyncing, build their Realm query only from Selected, OnDevice and State. Two of their doc comments even say "any organization" or "across all organizations". A caller that wants the syncing students of the current organization gets every organization's syncing students and has to filter them itself, probably in memory after ToList has already copied everything.

The record stores the organization as a string. So the filter has to compare OrganizationId with a string in the Realm query, the same way the two scoped methods already do. For a Guid the natural conversion is organizationId.ToString(), which is what GetStudentsOnDevice does. Keeping that conversion means the new filter matches exactly the records that GetStudentsOnDevice matches for the same Guid.

I want the parameterless methods to stay as they are, with the same names, the same results and the same order. The unit of work hands this class out directly as QueueRepository, so any caller may invoke these methods, and perhaps use them as method groups. For that reason I do not add an optional parameter, because that would change their signatures. Instead each of the three gets a public overload that takes a Guid organizationId. Both public forms delegate to one private worker per query, and that worker takes a string organizationId where null means every organization. With this shape the query text exists once per method, and the unscoped and scoped versions cannot drift apart.

The organization condition itself is the same in all three workers. I put it in a small static helper that takes the IQueryable from realm.All<SyncingQueue>().Where(...) and returns it unchanged when the id is null. Otherwise it returns it narrowed with Where(x => x.OrganizationId == organizationId). Realm accepts a second chained Where on the same queryable, and a captured string is already used this way in GetStudentsToSync, so the condition still runs inside the Realm query rather than in memory. The OrderByDescending on LastUpdateDate and the ToList copy come after the helper, as they do now, so the ordering is unchanged. I considered folding a null check into the lambda, as in organizationId == null || x.OrganizationId == organizationId. I rejected it because the Realm LINQ provider is strict about what it can translate, and an extra closure comparison is a needless risk. Branching outside the query is simpler.

The private workers get distinct names (FindStudentsToQueue, FindSelected, FindStudentsCurrentlySyncing) rather than being private string overloads of the public names. If they shared a name, a call like GetStudentsToQueue(null) inside the class would depend on overload resolution picking the string form over the Guid form. It also reads as if the string form were public, as it is for GetStudentsToSync. Distinct names avoid both problems.

Error handling stays where it is. Each worker keeps its try block, its Log.Error message text and its fallback of a new empty List<SyncingQueue>. Each also leaves its Realm instance open, as the current query methods do, because the returned records are live Realm objects. The public overloads add nothing around that, so the behaviour on failure is the same whether or not an organization is given.

The doc comments need touching because they describe the scope. GetStudentsToQueue's summary gains "across all organizations" to set it apart from its scoped overload. GetSelected and GetStudentsCurrentlySyncing keep their wording for the unscoped form, and each new overload says it is the same query limited to one organization. The class header already says the query methods filter on organization, which is now true of more of them.

Here is an example. Suppose record A belongs to organization 1, is selected, is in new_record and was updated later. Record B belongs to organization 2, is selected, is in new_record and was updated earlier. Today GetStudentsToQueue() returns [A, B], and that is the only possible result. With the change, GetStudentsToQueue() still returns [A, B], while GetStudentsToQueue(org2) returns [B] and GetStudentsToQueue(org1) returns [A]. For GetStudentsCurrentlySyncing, if only A is in the syncing state, the scoped call for organization 2 returns an empty list, not null and not A.

There are some edge cases. Guid.Empty turns into the all-zero string and simply matches no record unless one was saved with that organization id. That is the same as GetStudentsOnDevice today, so I add no special case. The comparison is exact and case-sensitive on the string. Guid.ToString() gives lowercase, which matches records only if they were saved with the same conversion. This is probably how OrganizationId is written, since GetStudentsOnDevice relies on it too, but it is worth confirming against the code that builds SyncingQueue records.

A test should seed records in two organizations, with mixed Selected, OnDevice and State values. It should then check that each parameterless method returns exactly what it returns now, in LastUpdateDate-descending order. It should check that each Guid overload returns only that organization's subset in the same relative order. Finally, it should check that an organization with no matching records yields an empty list.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// Narrows a query to one organization when organizationId is given; null leaves it across
+        /// all organizations. The id must be in the string form stored on the record.
+        /// </summary>
+        static IQueryable<SyncingQueue> InOrganization(IQueryable<SyncingQueue> query, string organizationId)
+        {
+            if (organizationId == null)
+            {
+                return query;
+            }
+
+            return query.Where(x => x.OrganizationId == organizationId);
+        }
+
+        /// <summary>
         /// The Guid is turned into the string key the record is stored under. A student with no
         /// record is ignored silently, as in every mutating method below.
         /// </summary>
@@ -208,9 +222,23 @@
         }
 
         /// <summary>
-        /// Selected records still in the new_record state, most recently updated first.
+        /// Selected records still in the new_record state, most recently updated first, across all
+        /// organizations.
         /// </summary>
         public IList<SyncingQueue> GetStudentsToQueue()
+        {
+            return FindStudentsToQueue(null);
+        }
+
+        /// <summary>
+        /// Same as GetStudentsToQueue(), limited to one organization.
+        /// </summary>
+        public IList<SyncingQueue> GetStudentsToQueue(Guid organizationId)
+        {
+            return FindStudentsToQueue(organizationId.ToString());
+        }
+
+        IList<SyncingQueue> FindStudentsToQueue(string organizationId)
         {
             try
             {
@@ -219,7 +247,8 @@
                 int newState = (int) Shared.Enums.SyncQueueState.new_record;
 
                 var realm = Realm.GetInstance(config);
-                var list = realm.All<SyncingQueue>().Where(x => x.Selected == true && x.State == newState)
+                var query = realm.All<SyncingQueue>().Where(x => x.Selected == true && x.State == newState);
+                var list = InOrganization(query, organizationId)
                     .OrderByDescending(x => x.LastUpdateDate).ToList();
 
                 return list;
@@ -237,10 +266,24 @@
         /// </summary>
         public IList<SyncingQueue> GetSelected()
         {
+            return FindSelected(null);
+        }
+
+        /// <summary>
+        /// Same as GetSelected(), limited to one organization.
+        /// </summary>
+        public IList<SyncingQueue> GetSelected(Guid organizationId)
+        {
+            return FindSelected(organizationId.ToString());
+        }
+
+        IList<SyncingQueue> FindSelected(string organizationId)
+        {
             try
             {
                 var realm = Realm.GetInstance(config);
-                var list = realm.All<SyncingQueue>().Where(x => x.Selected == true && x.OnDevice == true)
+                var query = realm.All<SyncingQueue>().Where(x => x.Selected == true && x.OnDevice == true);
+                var list = InOrganization(query, organizationId)
                     .OrderByDescending(x => x.LastUpdateDate).ToList();
 
                 return list;
@@ -258,12 +301,26 @@
         /// </summary>
         public IList<SyncingQueue> GetStudentsCurrentlySyncing()
         {
+            return FindStudentsCurrentlySyncing(null);
+        }
+
+        /// <summary>
+        /// Same as GetStudentsCurrentlySyncing(), limited to one organization.
+        /// </summary>
+        public IList<SyncingQueue> GetStudentsCurrentlySyncing(Guid organizationId)
+        {
+            return FindStudentsCurrentlySyncing(organizationId.ToString());
+        }
+
+        IList<SyncingQueue> FindStudentsCurrentlySyncing(string organizationId)
+        {
             try
             {
                 int syncState = (int) Shared.Enums.SyncQueueState.syncing;
 
                 var realm = Realm.GetInstance(config);
-                var list = realm.All<SyncingQueue>().Where(x => x.State == syncState)
+                var query = realm.All<SyncingQueue>().Where(x => x.State == syncState);
+                var list = InOrganization(query, organizationId)
                     .OrderByDescending(x => x.LastUpdateDate).ToList();
 
                 return list;
